Boolean statistics misreport text they do not understand. Only "1", "True" and "true" count as true; "TRUE", " true ", "yes" and "N/A" all become a genuine false. We want 1/0, true/false, yes/no and on/off read in any letter case, ignoring surrounding whitespace. Blank text should null the statistic as empty text does. Any other text should also leave it null, but be kept as received: readable from the statistic and its copies, shown as its display string, and included in ToString. A failed stream read should null the statistic too, and nulls should sort before false.

SetValue currently decides the boolean with three exact comparisons: the text is true if it equals "1", "True" or "true". Everything else that is not null or empty lands in the same branch with Value false and IsNull false. So the statistic claims to have received a false when what it really received may be a differently written true, or something that is not a boolean at all.

The cause is that one expression answers two questions at once. Whether the text can be read as a boolean and which boolean it stands for are separate matters, and the comparison only answers the second. Its failure case is indistinguishable from a real "0" or "False". Anyone looking at the statistic afterwards sees IsNull false and has no reason to doubt the value.

Two inputs show it. With "TRUE", none of the three comparisons matches, so Value becomes false and IsNull becomes false, the opposite of what the text says. With "N/A" the outcome is exactly the same, although that text plainly says there is no value. Under the new behaviour "TRUE" gives Value true with IsNull false, while "N/A" gives Value false with IsNull true and the text "N/A" held on the statistic.

I want the accepted spellings in one table that maps each form to its boolean, not a longer chain of comparisons. A chain would need a second chain for the false forms before unreadable text could be told apart, and the two could drift. A dictionary lookup answers both questions together: whether the text is found, and what it maps to. I limit the table to eight forms: 1, true, yes and on for true, and 0, false, no and off for false.

The table compares with StringComparer.OrdinalIgnoreCase, so letter case stops mattering without the current thread's culture having any influence. bool.TryParse is the obvious alternative, and it already ignores case and surrounding whitespace, but it refuses "1", which has to keep working, and "0", which today gives a present false. I would have to wrap it in special cases, and the words yes, no, on and off would still be missing.

Whitespace is trimmed before the lookup, so " true " reads as true. That raises the question of text made only of blanks. Today it passes the string.IsNullOrEmpty check and comes out as a present false. After trimming it is empty, and the sensible meaning is the one empty text already has: the statistic is nulled, with nothing kept as unreadable. A null argument is turned into an empty string first, so it follows the same path and Trim is never called on null.

For unreadable text I choose null over raising an error state. The class does carry an IsError flag, since ToString prints it, but how that flag is set and what it sets in motion is a matter for the base class, and it probably relates to errors reported with the statistic. IsNull is already set from this class and already means that no usable value is there. What null alone loses is the reason, which is why the text itself has to stay with the statistic.

I therefore add a public UnrecognizedText property with a private setter. It holds the text exactly as received, untrimmed, because it serves diagnosis and stray whitespace may be part of the story. It is null in every other case: after a readable value, after empty text, and after SetValueToDefault. Clearing it in SetValueToDefault matters because that override is the natural point for a reset that does not come through SetValue, and leftover text would then describe a value that is gone.

Since several paths now have to keep Value, IsNull and the kept text in step, I route them through two small private helpers, one for a present value and one for null. The order inside the null helper is deliberate: it resets to the default first, sets IsNull, and stores the text last, because the reset wipes it. The copy constructor needs one more assignment as well. Without it a clone of an "N/A" statistic would be null but would no longer know why.

The stream path has a related flaw. ParseValueFromStream assigns Value only once ReadBool returns, and when ReadBool throws, the exception is traced and swallowed. If the statistic held true before, it still says true with IsNull false, so an old value passes for the new one. Nulling it after the trace call makes the failure visible in the state. I keep swallowing the exception, because the code calling this method probably depends on it not throwing.

The display string needs a decision too. Today it is one of two localized labels chosen by Value, so a nulled statistic shows the false label. For "N/A" that label would repeat the very claim I am removing, so I return the kept text instead. A statistic nulled by empty text keeps the false label as now, and GetNormalizedValue still gives 0 for anything null, because Value is false there. ToString keeps its present format and only gains a trailing UnrecognizedText part when there is such text.

Ordering has to follow, or the distinction disappears as soon as statistics are sorted. CompareTo looks only at Value, so a null and a real false compare as equal. StatisticValue hands over to this method after casting, passing the other side through an as conversion, so the null guard on the argument stays where it is. When either side is null I compare the two IsNull flags in reverse: null against false gives a negative result, false against null a positive one, and two nulls give zero. Two present values still go through the plain boolean comparison.

Some callers will notice a difference, and that is intended. "2", for example, gives a present false today and will be null with "2" kept, because I do not want to guess what an arbitrary number means for a boolean. "yes" and "on" flip from false to true. "1", "True", "true", "0", "False" and "false" produce the same Value and IsNull as before, so a source that sends the conventional forms sees no change. Statistics created by the factory from a definition alone are unaffected, since that constructor stays as it is.

Tests should pin each of the eight forms in lower, upper and mixed case, plus one padded with spaces, checking Value and IsNull together. They should check that null, empty and blank text leave UnrecognizedText null, and that " N/A " comes back with its spaces from the property, a clone and the display string. Setting "1" after unreadable text must clear it. A reader whose ReadBool throws should leave a previously true statistic null. For ordering, a null, a false and a true belong in that sequence, with two nulls equal.

@@ -1,10 +1,12 @@
 /*
  * Holds one boolean statistic, set either from text through SetValue or from the binary stat
  * stream, where the base class checks the type tag and then calls ParseValueFromStream. IsNull
- * records whether a value was supplied, and Value drops back to false whenever the statistic is
- * nulled.
+ * records whether a readable value was supplied, and Value drops back to false whenever the
+ * statistic is nulled. Text that cannot be read as a boolean nulls the statistic and is kept in
+ * UnrecognizedText.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELMEDEX.IceLib.Statistics.Internal.Messages;
 using PELMEDEX.Ion.Serialization;
@@ -17,15 +19,32 @@
     /// </summary>
     public class StatisticBoolValue : StatisticValue, IComparable<StatisticBoolValue>
     {
+        /// <summary>
+        /// The text forms read as a boolean, matched in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> TextForms =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "true", true },
+                { "yes", true },
+                { "on", true },
+                { "0", false },
+                { "false", false },
+                { "no", false },
+                { "off", false }
+            };
+
         #region ctors
 
         /// <summary>
         /// Used by Clone: the base copies the definition, null and error flags and error reason,
-        /// and this copies the boolean.
+        /// and this copies the boolean and any unrecognized text.
         /// </summary>
         private StatisticBoolValue(StatisticBoolValue source) : base(source)
         {
             Value = source.Value;
+            UnrecognizedText = source.UnrecognizedText;
         }
 
         /// <summary>
@@ -59,29 +78,40 @@
 
         public bool Value { get; private set; }
 
+        /// <summary>
+        /// The last text given to the statistic if it could not be read as a boolean, exactly as
+        /// received; null in every other case.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
+
         #endregion properties
 
         #region overrides
 
         /// <summary>
-        /// Null or empty text nulls the value. Otherwise only the exact strings "1", "True" and
-        /// "true" give true; anything else, such as "TRUE" or "yes", gives false and still counts
-        /// as present.
+        /// Null, empty or blank text nulls the value. Otherwise the text is trimmed and looked up in
+        /// TextForms in any letter case. Text that is not found there nulls the value too, and is
+        /// kept in UnrecognizedText rather than being passed off as false.
         /// </summary>
         internal override void SetValue(string text)
         {
             try
             {
-                if (string.IsNullOrEmpty(text))
+                string trimmed = text == null ? string.Empty : text.Trim();
+                bool value;
+
+                if (trimmed.Length == 0)
                 {
                     // We're accepting an empty string as nulling
-                    SetValueToDefault();
-                    IsNull = true;
+                    SetToNull(null);
+                }
+                else if (TextForms.TryGetValue(trimmed, out value))
+                {
+                    SetToValue(value);
                 }
                 else
                 {
-                    Value = (text == "1" || text == "True" || text == "true");
-                    IsNull = false;
+                    SetToNull(text);
                 }
             }
             catch (Exception ex)
@@ -92,24 +122,43 @@
 
         /// <summary>
         /// Reached from the base SetValue once the tag matched AlertBool, so only the boolean
-        /// payload is left before the end marker.
+        /// payload is left before the end marker. A failed read nulls the value, so that the
+        /// previous one does not pass for current.
         /// </summary>
         internal override void ParseValueFromStream(BinaryReader reader)
         {
             try
             {
-                Value = reader.ReadBool();
-                IsNull = false;
+                SetToValue(reader.ReadBool());
             }
             catch (Exception ex)
             {
                 Trace.Statistics.exception(ex, "SetValue fails");
+                SetToNull(null);
             }
         }
 
         internal override void SetValueToDefault()
         {
             Value = false;
+            UnrecognizedText = null;
+        }
+
+        private void SetToValue(bool value)
+        {
+            Value = value;
+            UnrecognizedText = null;
+            IsNull = false;
+        }
+
+        /// <summary>
+        /// The text is stored last because SetValueToDefault clears it.
+        /// </summary>
+        private void SetToNull(string unrecognizedText)
+        {
+            SetValueToDefault();
+            IsNull = true;
+            UnrecognizedText = unrecognizedText;
         }
 
         public override double GetNormalizedValue()
@@ -117,8 +166,17 @@
             return Value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Text that could not be read is displayed as received, since neither boolean label would
+        /// be true of it.
+        /// </summary>
         public override string GetDisplayString()
         {
+            if (UnrecognizedText != null)
+            {
+                return UnrecognizedText;
+            }
+
             return Localization.LoadStringWithThreadCulture(Value ? "StatisticValue_True_DisplayString" : "StatisticValue_False_DisplayString");
         }
 
@@ -128,15 +186,21 @@
         {
             // Invariant culture keeps the text the same in every locale; "[null]" is printed when
             // no definition is attached.
-            return string.Format(CultureInfo.InvariantCulture, "Bool: Id={0}, Val={1}, IsNull={2}, IsError={3}", Definition != null ? Definition.Id.Uri : "[null]", Value, IsNull, IsError);
-        }
-
-        /// <summary>
-        /// False sorts before true, as in bool.CompareTo.
+            string result = string.Format(CultureInfo.InvariantCulture, "Bool: Id={0}, Val={1}, IsNull={2}, IsError={3}", Definition != null ? Definition.Id.Uri : "[null]", Value, IsNull, IsError);
+            return UnrecognizedText == null ? result : result + ", UnrecognizedText=" + UnrecognizedText;
+        }
+
+        /// <summary>
+        /// Null sorts before false, and false before true. Two nulls compare as equal.
         /// </summary>
         public int CompareTo(StatisticBoolValue other)
         {
             Guard.ArgumentNotNull(other, "CompareTo<StatisticBoolValue> must be called with non-null value");
+            if (IsNull || other.IsNull)
+            {
+                return other.IsNull.CompareTo(IsNull);
+            }
+
             return Value.CompareTo(other.Value);
         }
 
